The interaction self-test returns one boolean, and its report often does not say why that was false. The guide viewer indent and native math checks affect the result without appearing in the report. The keyboard and rapid tab checks blend several steps into one value, and the five rapid navigations are judged only by the last page. If a step throws, no report is written at all.

We want every deciding check named in the report with the values behind it, each rapid navigation verified, and the report kept when a step throws. The exception must still reach the caller, and existing result names should stay.

The self-test collects its findings in a list called lines and folds each one into ok. The list only becomes a file at the very end, after the station form has been shown again. That order is fine while every step returns normally, but the body contains calls that can throw by design: the guide section looks up its formula panel with Single, for instance. When that happens the list is lost, and so are all the checks that had already finished. The station form is not brought back by this method either.

The second weakness is silence. The loop over the guide viewers does ok &= viewer.SelectionIndent > 0, and its own comment admits that the outcome is not logged. The native math property is folded in the same way without a line. If either of them fails, the method returns false while every line in the report can read True, which is about the worst thing a diagnostic report can do.

The third weakness is blending. keyHandled gathers four different keyboard steps and is then printed twice, under qeRecoversImeProcessedKey and qePrecedesImeAndPreservesTextEntry, so the two lines can never disagree. rapidFirstTabsSettled likewise combines the bounds of the selected tab, the hiding of unselected tabs and the background alpha of every label, yet it is printed under a name that only speaks of bounds.

I start with the lost report. The obvious construction is a finally block that shows the form and writes the file. I prefer not to lean on it: once a catch block rethrows and nothing further up handles the exception, the runtime is free to end the process without running that finally. Writing the report inside the catch block, before the bare throw, does not depend on what callers do. The normal path calls the same small writer, so both routes show the form first and write second, as happens now.

For this to work, the entry method becomes a short wrapper and the checks move behind it into a private method that receives the directory and the list. The using block that owns the test form stays inside that inner method, so the test form is disposed before the catch block runs and before the station form reappears. The signature of V1363InteractionSelfTest does not change, and the regression self-test that calls it with an output directory still gets a boolean, or the same exception as before.

I do not convert an exception into a false result. That would look tidy, but it changes what a caller receives, and a crash in the form is a different fact from a failed expectation. The report gets an interactionAborted line with the exception type, followed by the full exception text, whose stack trace points at the step. Because the list is in order, the line just above shows which check last completed. One limit remains: if writing the report itself fails, that newer exception replaces the first one.

For the individual checks I want a single helper that appends name=result, adds optional detail after a semicolon, and returns the result for folding into ok. The format matches the lines that already carry totalMs. Control texts can contain line breaks, so the helper flattens them and each check stays on one line. A second helper covers checks made over many items: it states how many were examined and lists only those that failed. The count matters, because a sweep over zero viewers passes today and would keep passing, but now the report says examined=0.

The keyboard steps show the gain best. Suppose the guide has three tabs and starts at index 2. The first E message should move it to 0, Q back to 2, E in the text box should be left alone at 2, and the message with wParam 229 should move it to 0 again. If only the last step fails to be consumed, the present lines print False for both names and nothing else. With the new lines the first three steps read True, and qeRecoversImeProcessedKey reads False with consumed=False, tab=2->2 and expectedTab=0.

I keep the expected index of every step absolute, measured from beforeKey, rather than relative to wherever the previous step left the tab. A relative expectation would isolate the steps a little better, but it could overlook a tab that moves while focus changes between them. The cost is that an early failure may drag later steps down with it. Printing the index before and after each message makes such a chain readable, so strictness wins. The helper relies on arguments being evaluated from left to right, which C# guarantees, and a comment says so.

qePrecedesImeAndPreservesTextEntry stays as a summary of the first three steps, which is what its name describes, and qeRecoversImeProcessedKey now speaks only for the last one. Their values can therefore differ from today's in a failing run. In the same way firstRapidNeuralTabsHaveFinalVisibleBounds narrows to the bounds check, while hidden tabs and label opacity get their own lines. Everything still folds into ok, so no condition is weakened.

The five rapid navigations need more than extra wording. The loop awaits each request but only the final currentPageName is compared. If the fourth request, for 串口通讯, were ignored and the form stayed on 神经网络训练, the fifth would still land on 程序设置 and the present check would pass, given clean curtains and enough speed. Recording the page after each wait turns that case into a False with failing=串口通讯->神经网络训练. This is the one place where the test becomes stricter, and it asks no more than the other navigation checks already ask after a single awaited request.

While touching the timed navigation checks I read the elapsed time once and use it both for the comparison and for the line. At present the stopwatch is read twice, so a run measured at 399 ms could pass and be printed as 400, which looks like a contradiction of the limit. The limits of 3000, 400 and 900 ms stay exactly where they are.

One detail needs care when I pull compound conditions apart. In the check on coalesced requests, pages["神经网络训练"] is only read when currentPageName already matches, because of the short circuit. Reading its Visible eagerly for the report could throw if that page has not been created yet. I therefore keep the name comparison in front of the lookup and print the combined value next to the current page name and the preparing flag.

What deserves confirmation is mostly the failure path. Temporarily requesting a second formula panel, or throwing by hand after the first navigation check, should leave a report with the finished lines plus the abort entry, a visible station form, and the exception in the caller's hands. On a healthy form the return value should be unchanged, with the indent line and both native math lines, one per theme, now present. Anything that reads the report by exact whole lines would notice the added detail; the result still follows each name directly, so reading by prefix keeps working.

@@ -2,9 +2,9 @@
  * Runs an interaction self-test on a second, newly created instance of the main station form and
  * returns whether every check passed. Each check drives the form directly: page navigation
  * requests, tab switching, theme changes, keyboard messages through the navigation filter, and
- * synthetic telemetry through UiTick. Most checks append a name=result line, and all of them fold
+ * synthetic telemetry through UiTick. Every check appends a name=result line, and all of them fold
  * into one boolean. Screenshots go into the given directory, followed by a text report once the
- * test form is closed.
+ * test form is gone. The report is also written when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,70 @@
     public partial class MainFormV2 : StationForm
     {
         /// <summary>
-        /// Every check is combined into ok with &amp;=, so a single failure makes the method return
-        /// false while the remaining checks still run and log. The report and the PNG captures are
-        /// written into directory.
+        /// Runs all interaction checks and returns whether every one passed. The report and the PNG
+        /// captures are written into directory. An exception from a step still reaches the caller,
+        /// after the report has been written with the checks finished so far and the exception.
         /// </summary>
         internal bool V1363InteractionSelfTest(string directory)
         {
             var lines = new List<string>();
+            bool ok;
+            try
+            {
+                ok = RunV1363InteractionChecks(directory, lines);
+            }
+            catch (Exception error)
+            {
+                // Written here rather than in a finally block, which need not run when nothing
+                // further up handles the rethrown exception.
+                lines.Add("interactionAborted=" + error.GetType().Name);
+                lines.Add(error.ToString());
+                WriteInteractionReport(directory, lines);
+                throw;
+            }
+            WriteInteractionReport(directory, lines);
+            return ok;
+        }
+
+        // The calling form is shown and activated again before the report is written.
+        private void WriteInteractionReport(string directory, List<string> lines)
+        {
+            Show(); Activate(); Application.DoEvents();
+            File.WriteAllLines(Path.Combine(directory, "v1365-interaction.txt"), lines);
+        }
+
+        // Appends the name=result line of one check, followed by the values behind it if given, and
+        // hands the result back so that the caller can fold it into ok.
+        private static bool RecordInteractionCheck(List<string> lines, string name, bool passed, string detail = null)
+        {
+            string line = name + "=" + passed;
+            if (detail != null) line += "; " + detail;
+            // Control texts can hold line breaks, but a check stays on one line of the report.
+            lines.Add(line.Replace('\r', ' ').Replace('\n', ' '));
+            return passed;
+        }
+
+        // Records a check made over many items. It passes when none of them failed, and the number
+        // of examined items reveals a sweep that had nothing to look at.
+        private static bool RecordInteractionSweep(List<string> lines, string name, int examined, List<string> failing)
+        {
+            string detail = "examined=" + examined;
+            if (failing.Count > 0) detail += "; failing=" + string.Join(", ", failing);
+            return RecordInteractionCheck(lines, name, failing.Count == 0, detail);
+        }
+
+        // Records one keyboard step. Callers pass the tab index first and the filter call second;
+        // arguments are evaluated left to right, so fromIndex is the index before the message.
+        private static bool RecordInteractionKey(List<string> lines, string name, TabControl tabs, int fromIndex, bool consumed, bool expectConsumed, int expectedIndex)
+        {
+            bool passed = consumed == expectConsumed && tabs.SelectedIndex == expectedIndex;
+            return RecordInteractionCheck(lines, name, passed, "consumed=" + consumed + "; tab=" + fromIndex + "->" + tabs.SelectedIndex + "; expectedTab=" + expectedIndex);
+        }
+
+        // Every check is combined into ok with &=, so a single failure makes the method return
+        // false while the remaining checks still run and log.
+        private bool RunV1363InteractionChecks(string directory, List<string> lines)
+        {
             bool ok = true;
             // Disposing the test form at the end of the using block keeps its pages, timers and
             // probes apart from the calling form, which is shown again afterwards.
@@ -48,17 +105,19 @@
                 cold.WaitNavigationForSelfTest();
                 // The check passes only when the queued delegate ran during preparation, the form
                 // landed on 程序设置, and the whole switch took less than 3000 ms.
-                bool coldFirstSwitchServiced = servicedWhilePreparing && cold.currentPageName == "程序设置" && coldStarted.ElapsedMilliseconds < 3000;
-                lines.Add("coldFirstSwitchYieldsToUi=" + coldFirstSwitchServiced + "; totalMs=" + coldStarted.ElapsedMilliseconds);
-                ok &= coldFirstSwitchServiced;
+                long coldMs = coldStarted.ElapsedMilliseconds;
+                bool coldFirstSwitchServiced = servicedWhilePreparing && cold.currentPageName == "程序设置" && coldMs < 3000;
+                ok &= RecordInteractionCheck(lines, "coldFirstSwitchYieldsToUi", coldFirstSwitchServiced,
+                    "totalMs=" + coldMs + "; servicedWhilePreparing=" + servicedWhilePreparing + "; page=" + cold.currentPageName);
                 cold.RequestPageNavigation("神经网络训练");
                 // A phase advance is queued right behind a new request, so the wait must settle on
                 // the latest page, visible and with preparation cleared.
                 cold.BeginInvoke(new MethodInvoker(cold.AdvanceNavigationPhase));
                 cold.WaitNavigationForSelfTest();
-                bool cleanCoalesced = cold.currentPageName == "神经网络训练" && cold.pages["神经网络训练"].Visible && !cold.navigationPreparing;
-                lines.Add("coldRapidRequestsCompleteLatestNeuralPage=" + cleanCoalesced);
-                ok &= cleanCoalesced;
+                bool neuralPageShown = cold.currentPageName == "神经网络训练" && cold.pages["神经网络训练"].Visible;
+                bool cleanCoalesced = neuralPageShown && !cold.navigationPreparing;
+                ok &= RecordInteractionCheck(lines, "coldRapidRequestsCompleteLatestNeuralPage", cleanCoalesced,
+                    "page=" + cold.currentPageName + "; shown=" + neuralPageShown + "; preparing=" + cold.navigationPreparing);
                 string[] pages = { "飞控状态", "串口通讯", "程序设置", "神经网络训练" };
                 // All four pages are prepared in advance, and the warm-up timer and saved
                 // animations are turned off. This way the next navigation measures a handoff to a
@@ -72,29 +131,57 @@
                 cold.WaitNavigationForSelfTest();
                 // The live-handoff case requires that no curtain frame is left behind and that the
                 // switch finishes within 400 ms.
-                bool liveHandoff = cold.currentPageName == "神经网络训练" && !cold.pageTransitionCurtain.HasFrame && coldStarted.ElapsedMilliseconds < 400;
-                bool firstRealPaint = targetPaints > 0;
-                lines.Add("firstDestinationReceivedRealPaint=" + firstRealPaint);
-                ok &= firstRealPaint;
-                lines.Add("preparedFirstNavigationUsesLiveHandoff=" + liveHandoff + "; totalMs=" + coldStarted.ElapsedMilliseconds);
-                ok &= liveHandoff;
+                long handoffMs = coldStarted.ElapsedMilliseconds;
+                bool curtainFrameLeft = cold.pageTransitionCurtain.HasFrame;
+                bool liveHandoff = cold.currentPageName == "神经网络训练" && !curtainFrameLeft && handoffMs < 400;
+                ok &= RecordInteractionCheck(lines, "firstDestinationReceivedRealPaint", targetPaints > 0, "paints=" + targetPaints);
+                ok &= RecordInteractionCheck(lines, "preparedFirstNavigationUsesLiveHandoff", liveHandoff,
+                    "totalMs=" + handoffMs + "; page=" + cold.currentPageName + "; curtainFrame=" + curtainFrameLeft);
                 var switchTimer = Stopwatch.StartNew();
                 string[] rapidSequence = { "程序设置", "串口通讯", "神经网络训练", "串口通讯", "程序设置" };
-                for (int i = 0; i < rapidSequence.Length; i++) { cold.RequestPageNavigation(rapidSequence[i]); cold.WaitNavigationForSelfTest(); }
-                // The five requests are each awaited, so the final page must be the last entry,
-                // 程序设置. Neither the curtain nor the spare may still hold a native surface, and the
-                // sequence must finish in under 900 ms.
-                bool rapidSettled = cold.currentPageName == "程序设置" && !cold.pageTransitionCurtain.HasNativeSurface && !cold.pageTransitionSpare.HasNativeSurface && switchTimer.ElapsedMilliseconds < 900;
-                lines.Add("fiveRapidNavigationsUseLiveHandoff=" + rapidSettled + "; totalMs=" + switchTimer.ElapsedMilliseconds);
-                ok &= rapidSettled;
+                var missedPages = new List<string>();
+                for (int i = 0; i < rapidSequence.Length; i++)
+                {
+                    cold.RequestPageNavigation(rapidSequence[i]);
+                    cold.WaitNavigationForSelfTest();
+                    if (cold.currentPageName != rapidSequence[i]) missedPages.Add(rapidSequence[i] + "->" + cold.currentPageName);
+                }
+                long rapidMs = switchTimer.ElapsedMilliseconds;
+                // The five requests are each awaited, so each must land on its own page and the
+                // final page must be the last entry, 程序设置. Neither the curtain nor the spare may
+                // still hold a native surface, and the sequence must finish in under 900 ms.
+                bool curtainSurfaceLeft = cold.pageTransitionCurtain.HasNativeSurface;
+                bool spareSurfaceLeft = cold.pageTransitionSpare.HasNativeSurface;
+                bool rapidSettled = cold.currentPageName == "程序设置" && !curtainSurfaceLeft && !spareSurfaceLeft && rapidMs < 900;
+                ok &= RecordInteractionSweep(lines, "eachRapidNavigationReachesItsPage", rapidSequence.Length, missedPages);
+                ok &= RecordInteractionCheck(lines, "fiveRapidNavigationsUseLiveHandoff", rapidSettled,
+                    "totalMs=" + rapidMs + "; page=" + cold.currentPageName + "; curtainSurface=" + curtainSurfaceLeft + "; spareSurface=" + spareSurfaceLeft);
                 cold.ShowPage("神经网络训练", true);
                 var firstRapidTabs = AllControls(cold.pages["神经网络训练"]).OfType<TabControl>().First();
                 // The index cycles 0,1,2 four times, so the first tab control on the neural page
                 // needs at least three tabs.
                 for (int i = 0; i < 12; i++) { firstRapidTabs.SelectedIndex = i % 3; Application.DoEvents(); }
-                bool rapidFirstTabsSettled = firstRapidTabs.SelectedTab.Visible && firstRapidTabs.SelectedTab.Bounds == firstRapidTabs.DisplayRectangle;
+                var settledTab = firstRapidTabs.SelectedTab;
+                bool rapidFirstTabsSettled = settledTab.Visible && settledTab.Bounds == firstRapidTabs.DisplayRectangle;
+                ok &= RecordInteractionCheck(lines, "firstRapidNeuralTabsHaveFinalVisibleBounds", rapidFirstTabsSettled,
+                    "visible=" + settledTab.Visible + "; bounds=" + settledTab.Bounds + "; display=" + firstRapidTabs.DisplayRectangle);
+                // After every switch of every tab control on the page, only the selected tab may
+                // be visible. A failing entry names the tab and the switch that left it showing.
+                int unselectedTabs = 0;
+                var lingeringTabs = new List<string>();
                 foreach (var nested in AllControls(cold.pages["神经网络训练"]).OfType<TabControl>())
-                    for (int i = 0; i < 9; i++) { nested.SelectedIndex = i % nested.TabCount; Application.DoEvents(); rapidFirstTabsSettled &= nested.TabPages.Cast<TabPage>().Where(page => page != nested.SelectedTab).All(page => !page.Visible); }
+                    for (int i = 0; i < 9; i++)
+                    {
+                        nested.SelectedIndex = i % nested.TabCount;
+                        Application.DoEvents();
+                        foreach (TabPage tab in nested.TabPages)
+                        {
+                            if (tab == nested.SelectedTab) continue;
+                            unselectedTabs++;
+                            if (tab.Visible) lingeringTabs.Add(tab.Text + "@switch" + i);
+                        }
+                    }
+                ok &= RecordInteractionSweep(lines, "rapidNeuralTabsHideUnselectedPages", unselectedTabs, lingeringTabs);
                 // The themes toggle and end on true, which the later logging labels as the light
                 // theme. Every label on the neural page must then have a fully opaque background
                 // (alpha 255).
@@ -103,18 +190,19 @@
                     cold.ApplyTheme(theme);
                     Application.DoEvents();
                 }
-                rapidFirstTabsSettled &= AllControls(cold.pages["神经网络训练"]).OfType<Label>().All(label => label.BackColor.A == 255);
+                var neuralLabels = AllControls(cold.pages["神经网络训练"]).OfType<Label>().ToList();
+                var translucentLabels = neuralLabels.Where(label => label.BackColor.A != 255).Select(label => label.Text + "(alpha " + label.BackColor.A + ")").ToList();
+                ok &= RecordInteractionSweep(lines, "neuralLabelsOpaqueAfterThemeChanges", neuralLabels.Count, translucentLabels);
                 // CapturePageFrame can return null, and the frame is saved only when it is
                 // non-null.
                 using (var finalFrame = cold.CapturePageFrame(cold.pages["神经网络训练"])) if (finalFrame != null) finalFrame.Save(Path.Combine(directory, "neural-rapid-switch-theme-v1365.png"));
-                lines.Add("firstRapidNeuralTabsHaveFinalVisibleBounds=" + rapidFirstTabsSettled);
-                ok &= rapidFirstTabsSettled;
                 firstRapidTabs.SelectedIndex = 2; cold.PrepareTabForDisplay(firstRapidTabs.SelectedTab); Application.DoEvents();
                 // The caption, query box and point hint must all be visible and stacked top to
                 // bottom without overlapping.
                 bool captionVisible = cold.nnDtCaption.Visible && cold.nnDtQueryBox.Visible && cold.nnDtCaption.Bottom <= cold.nnDtQueryBox.Top && cold.nnDtQueryBox.Bottom <= cold.nnPointHint.Top;
-                lines.Add("inferenceDeltaTimeCaptionAndEditorVisible=" + captionVisible);
-                ok &= captionVisible;
+                ok &= RecordInteractionCheck(lines, "inferenceDeltaTimeCaptionAndEditorVisible", captionVisible,
+                    "caption=" + cold.nnDtCaption.Visible + "; editor=" + cold.nnDtQueryBox.Visible + "; captionBottom=" + cold.nnDtCaption.Bottom
+                    + "; editorTop=" + cold.nnDtQueryBox.Top + "; editorBottom=" + cold.nnDtQueryBox.Bottom + "; hintTop=" + cold.nnPointHint.Top);
                 firstRapidTabs.SelectedIndex = 1; Application.DoEvents();
                 using (var progress = new Bitmap(cold.nnProgressBar.Width, cold.nnProgressBar.Height))
                 {
@@ -136,35 +224,43 @@
                 // The filter must consume it and advance the guide tab by one with wrap-around:
                 // for example, index 2 of 3 tabs becomes 0.
                 Message keyMessage = Message.Create(firstNavigationButton.Handle, 0x100, new IntPtr((int)Keys.E), IntPtr.Zero);
-                bool keyHandled = cold.navigationFilter.PreFilterMessage(ref keyMessage) && guideTabs.SelectedIndex == (beforeKey + 1) % guideTabs.TabCount;
+                int afterKey = (beforeKey + 1) % guideTabs.TabCount;
+                bool keyHandled = RecordInteractionKey(lines, "eKeyAdvancesGuideTab", guideTabs, guideTabs.SelectedIndex,
+                    cold.navigationFilter.PreFilterMessage(ref keyMessage), true, afterKey);
                 // The Q message uses a different message code and must bring the tab back to the
                 // index it had before E.
                 keyMessage = Message.Create(firstNavigationButton.Handle, 0x290, new IntPtr((int)Keys.Q), IntPtr.Zero);
-                keyHandled &= cold.navigationFilter.PreFilterMessage(ref keyMessage) && guideTabs.SelectedIndex == beforeKey;
+                keyHandled &= RecordInteractionKey(lines, "qKeyReturnsToPreviousGuideTab", guideTabs, guideTabs.SelectedIndex,
+                    cold.navigationFilter.PreFilterMessage(ref keyMessage), true, beforeKey);
                 using (var textEntry = new TextBox { Bounds = new Rectangle(12, 130, 180, 30) })
                 {
                     cold.Controls.Add(textEntry); textEntry.BringToFront(); textEntry.Focus(); Application.DoEvents();
                     keyMessage = Message.Create(textEntry.Handle, 0x100, new IntPtr((int)Keys.E), IntPtr.Zero);
                     // While a text box has focus, the filter must leave E unconsumed so the text
                     // entry keeps the key, and the tab must not move.
-                    keyHandled &= !cold.navigationFilter.PreFilterMessage(ref keyMessage) && guideTabs.SelectedIndex == beforeKey;
+                    keyHandled &= RecordInteractionKey(lines, "eKeyStaysWithFocusedTextEntry", guideTabs, guideTabs.SelectedIndex,
+                        cold.navigationFilter.PreFilterMessage(ref keyMessage), false, beforeKey);
                 }
                 // The third argument overrides key resolution and always yields E. A message whose
                 // wParam is 229 must therefore still advance the tab.
                 var imeFilter = new StationNavigationFilter(cold, cold.CanNavigateFromKeyboard, delegate { return Keys.E; });
                 firstNavigationButton.Focus(); Application.DoEvents();
                 keyMessage = Message.Create(firstNavigationButton.Handle, 0x100, new IntPtr(229), IntPtr.Zero);
-                keyHandled &= imeFilter.PreFilterMessage(ref keyMessage) && guideTabs.SelectedIndex == (beforeKey + 1) % guideTabs.TabCount;
-                lines.Add("qeRecoversImeProcessedKey=" + keyHandled);
-                lines.Add("qePrecedesImeAndPreservesTextEntry=" + keyHandled);
-                ok &= keyHandled;
-                // Each guide viewer must report a positive indent at caret position 0. This check
-                // is not logged and affects only the return value.
+                ok &= RecordInteractionKey(lines, "qeRecoversImeProcessedKey", guideTabs, guideTabs.SelectedIndex,
+                    imeFilter.PreFilterMessage(ref keyMessage), true, afterKey);
+                // This line sums up the three steps through the form's own filter.
+                ok &= RecordInteractionCheck(lines, "qePrecedesImeAndPreservesTextEntry", keyHandled);
+                // Each guide viewer must report a positive indent at caret position 0. A failing
+                // entry gives the position of the viewer on the page and its indent.
+                int viewerCount = 0;
+                var unindentedViewers = new List<string>();
                 foreach (var viewer in AllControls(cold.pages["地面站介绍"]).OfType<RichTextBox>())
                 {
                     viewer.Select(0, 0);
-                    ok &= viewer.SelectionIndent > 0;
-                }
+                    if (viewer.SelectionIndent <= 0) unindentedViewers.Add("viewer" + viewerCount + "(indent " + viewer.SelectionIndent + ")");
+                    viewerCount++;
+                }
+                ok &= RecordInteractionSweep(lines, "guideViewersIndentText", viewerCount, unindentedViewers);
                 guideTabs.SelectedIndex = 1; cold.FinishPageTransitions(); Application.DoEvents();
                 foreach (bool theme in new[] { false, true })
                 {
@@ -173,15 +269,15 @@
                     Application.DoEvents();
                     // Single throws unless the guide tabs contain exactly one InlineFormulaGuide.
                     var originalPanel = AllControls(guideTabs).OfType<InlineFormulaGuide>().Single();
-                    ok &= originalPanel.UsesNativeMath;
+                    ok &= RecordInteractionCheck(lines, "inlineGuideUsesNativeMath" + (theme ? "Light" : "Dark"), originalPanel.UsesNativeMath);
                     int originalScroll = originalPanel.ScrollOffset;
                     // Scrolling the document by 240 must raise ScrollOffset, which shows that
                     // formulas and text share one scroll view.
                     originalPanel.ScrollDocument(240);
                     int followingScroll = originalPanel.ScrollOffset;
                     bool sharedScroll = followingScroll > originalScroll;
-                    lines.Add("formulaAndTextShareScrollView" + (theme ? "Light" : "Dark") + "=" + sharedScroll);
-                    ok &= sharedScroll;
+                    ok &= RecordInteractionCheck(lines, "formulaAndTextShareScrollView" + (theme ? "Light" : "Dark"), sharedScroll,
+                        "offset=" + originalScroll + "->" + followingScroll);
                     using (var frame = cold.CapturePageFrame(cold.pages["地面站介绍"])) if (frame != null) frame.Save(Path.Combine(directory, "inline-guide-" + (theme ? "light" : "dark") + ".png"));
                 }
                 cold.ApplyTheme(false); cold.FinishPageTransitions(); cold.ShowPage("串口通讯", true); Application.DoEvents();
@@ -238,10 +334,6 @@
                 ok &= dropdownStable;
                 cold.Close();
             }
-            // The calling form is shown and activated again before the report is written and the
-            // result is returned.
-            Show(); Activate(); Application.DoEvents();
-            File.WriteAllLines(Path.Combine(directory, "v1365-interaction.txt"), lines);
             return ok;
         }
     }
